When IsRegistered answers false, nothing tells a plain miss from a lookup that could never succeed. A handler stored under another delegate type does not match even when it wraps the same method on the same target, and a callback made of several combined handlers equals no single entry. Both look like "not registered", so a caller can subscribe twice without any hint why. In debug builds, each of the five overloads should write a diagnostic line explaining these two cases. Ordinary misses stay quiet, release builds write nothing, and every returned answer stays the same.

Each overload walks the entries of the source delegate, returns true on a match and falls through to a bare return false. The header comment says the comparison is delegate equality, which needs the same delegate type, method and target. That rule is sound, but the final return false merges three situations: the handler really is absent, it is there under a different delegate type, or the callback passed in is itself a combination that no single entry can equal.

The second situation is easy to get into. Say an event is declared with a custom delegate ChangeHandler taking an int, and its one entry is ChangeHandler over OnChange. Asking about Action<int> over the same OnChange on the same object gives false today, with nothing else to go on. The summary on the Action<T> overload documents this, but a comment does not help somebody chasing a handler that runs twice. With the new lines the answer is still false, and a debug build also writes that entry 0 wraps OnChange with the same target, but as ChangeHandler instead of the Action type.

The third is subtler. If source is A + B and the callback is also A + B, the walk compares A with the pair and then B with the pair, and neither is equal. The result is false although both handlers are present. After the change it is still false, and the line says that the callback combines 2 handlers, so no single entry can equal it. I check for this first and stop there, because comparing the method and target of a combined delegate would describe only its last handler and could mislead.

I considered making these lookups succeed instead. Matching on method and target alone would change results that callers may rely on, and the documented rule says a different delegate type never matches. Treating a combination as registered when all its parts are raises its own questions about order and duplicates. Explaining the false answer is the safer step, and it leaves whoever reads the line to decide which side to fix.

Logging every false would be simpler but nearly useless. False is the normal answer when code asks before subscribing, so the log would fill with misses that are fine. I therefore report only when there is a concrete reason to suspect the caller. The check sits after the loop, so a successful lookup never reaches it, and neither do the early exits for a null argument or an empty list, where false needs no explanation.

For output I use Debug.WriteLine from System.Diagnostics, which adds one using directive and no dependency beyond the standard library. The reporting method carries Conditional("DEBUG"), so without that symbol the calls disappear along with the reflection work behind them. The text goes to whatever trace listeners are attached; whether the host shows those in its own console still has to be checked. One shared private method taking the entries and a plain Delegate serves all five arities, so the wording cannot drift between them.

Targets are compared by reference, so the diagnostic never runs an Equals written by the target's class. Two static handlers both have a null target and still count as the same. One case stays unreported: a delegate built around another delegate instance, where the method seen is the inner delegate's Invoke rather than the real handler. Unwrapping that would be guesswork, and staying silent there is no worse than today.

A test should attach a listener and pin down four things in a debug build: a same-method entry of another delegate type gives false and one line, a combined callback gives false and one line with its count, an unrelated handler gives false and no line, and a true match gives true and no line. Running the first of these against every arity from zero to four would catch an overload that forgets to report.

@@ -4,8 +4,12 @@
  * argument is null or the list is empty. Otherwise it walks the list and compares each entry with
  * delegate equality, which needs the same delegate type, method and target. The five bodies are
  * identical; only the type of compare differs.
+ *
+ * Debug builds also write a diagnostic line when a miss looks like a caller's mistake: the same
+ * method and target under another delegate type, or a compare that combines several handlers.
  */
 using System;
+using System.Diagnostics;
 
 namespace SVGImporter.Utils
 {
@@ -32,6 +36,7 @@
 					return true;
 				}
 			}
+			ReportNearMiss(invocationList, compare);
 			return false;
 		}
 
@@ -57,6 +62,7 @@
 					return true;
 				}
 			}
+			ReportNearMiss(invocationList, compare);
 			return false;
 		}
 
@@ -78,6 +84,7 @@
 					return true;
 				}
 			}
+			ReportNearMiss(invocationList, compare);
 			return false;
 		}
 
@@ -99,6 +106,7 @@
 					return true;
 				}
 			}
+			ReportNearMiss(invocationList, compare);
 			return false;
 		}
 
@@ -120,7 +128,38 @@
 					return true;
 				}
 			}
+			ReportNearMiss(invocationList, compare);
 			return false;
+		}
+
+		/// <summary>
+		/// Explains a miss that is probably a mistake in the caller. An ordinary miss writes nothing,
+		/// and the calls are left out of builds without DEBUG.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void ReportNearMiss(Delegate[] invocationList, Delegate compare)
+		{
+			int compareCount = compare.GetInvocationList().Length;
+			if (compareCount > 1)
+			{
+				// Method and Target of a combined delegate describe only its last handler,
+				// so the entries are not examined any further.
+				Debug.WriteLine("SVGDeleagate.IsRegistered: the callback combines " + compareCount
+					+ " handlers, so no single entry can equal it.");
+				return;
+			}
+			for (int i = 0; i < invocationList.Length; i++)
+			{
+				Delegate entry = invocationList[i];
+				if (entry.GetType() != compare.GetType()
+					&& entry.Method.Equals(compare.Method)
+					&& object.ReferenceEquals(entry.Target, compare.Target))
+				{
+					Debug.WriteLine("SVGDeleagate.IsRegistered: entry " + i + " wraps " + compare.Method.Name
+						+ " with the same target, but as " + entry.GetType() + " instead of " + compare.GetType() + ".");
+					return;
+				}
+			}
 		}
 	}
 }
